Reselecting text in an annotation whose format bar is already on screen is needlessly expensive. Each left-button release over a non-blank selection takes the bar down and builds it up again, even when it ends up in exactly the same spot. The handler also extracts the full selected text twice just to see whether it is blank. A bar that is already in the right place should stay there and only follow the new selection, and the text should be extracted once. When the bar shows, hides or moves must not change.

The path that matters here is the left-button release in RichTextBox_MouseButtonUp. Someone formatting an annotation selects a word, applies a style, then selects another word in the same box, so this handler runs repeatedly while the bar is already up. At present every such release with a non-blank selection goes to ShowAdorner, which starts with an unconditional HideAdorner and later constructs a new FormatBarAdorner around the same _formatBar.

That teardown is usually wasted. The bar's position comes from the annotation's bounds in viewer coordinates, not from the selection, so selecting a different word does not move it. Taking the bar out of one adorner and putting it into another still changes its visual parent, and WPF then has to measure, arrange and render it again. The end result is the same bar at the same coordinates.

Take an annotation whose top-left corner maps to (120, 300). The first selection sets CanvasLeft to 120 and CanvasTop to 260. When the user selects another word, the present lines hide the bar, compute (120, 300) again, assign the same 120 and 260, and build a second adorner. Under the new lines, the second release computes (120, 300), finds it equal to _shownPosition while _adorner is set, calls HandleSelectionChange and returns. If the page has scrolled so that the corner is now at (120, 250), the comparison fails. The bar is then hidden and rebuilt with CanvasTop 210, as it is today.

I considered keeping the adorner in every case and only assigning new CanvasTop and CanvasLeft values. That would also save the rebuild after a scroll, but it relies on the bar or its adorner reacting to those properties while they are on screen. I would have to check that first, and a mistake would leave the bar misplaced. Rebuilding on a changed position keeps the existing mechanism for that case and still covers the common one.

To decide whether the bar can stay, I need the position before anything is hidden, so the order inside ShowAdorner has to change. The opening HideAdorner currently guarantees that a failed guard leaves the bar hidden. Once that call moves down, the guards on the ContentControl, its IAnnotation data context, the PageViewerItem and the Canvas must hide the bar themselves. I fold them into one condition with a single HideAdorner and return. The null-conditional access on DataContext covers a missing ContentControl, because null is not an IAnnotation. The failed viewer lookup needs no such call, because an adorner is only ever constructed from a _documentViewer that has already been found.

The SizeChanged subscription has to move as well. It currently happens before the position is computed. If it stayed there, every reuse would add another handler without a matching HideAdorner in between. Placing it after the reuse check and after HideAdorner keeps one subscription per built adorner. I move the adorner layer lookup along with it, so a missing layer still returns with the bar already hidden, and the reuse path skips that lookup too.

I keep the position in a field of its own, _shownPosition, instead of reading it back from the bar. It is written only once a layer has been found, just before the new adorner is constructed, and it is only trusted while _adorner is not null, so a leftover value after a hide does no harm. Point equality is exact, which suits this: an unchanged layout should produce the same numbers, and a tiny rounding difference would merely cause a rebuild. One assumption remains to be checked, namely that nothing else writes CanvasTop or CanvasLeft while the bar is shown. That is probably true, but if something did, a reuse would no longer reset those values.

The second cost is the blank check. TextRange.Text assembles a string from the document content on each read, and the condition reads it once for Length and again for IsNullOrWhiteSpace. For the selection "total" the present lines build that string twice, and the new ones build it once. The length test can go, because IsNullOrWhiteSpace is already true for an empty string. An empty selection and one holding only spaces therefore still hide the bar.

There is one visible side effect. Because the adorner is no longer replaced on a reselection at the same spot, the bar is not unloaded and loaded again, and it keeps its place in the layer's stacking order instead of moving back to the top. Any code that relies on the bar reloading for each selection would notice this, though I think that is unlikely, since HandleSelectionChange is the call that syncs the bar with the selection.

A test should make two different non-blank selections without moving the annotation and assert that the layer holds the same adorner instance while the bar's buttons reflect the second selection. A second case should move the annotation between releases and expect the new coordinates on a single adorner. A third should replace the DataContext with something that is not an IAnnotation while the bar is up, and expect the next release to hide it. It is also worth resizing the viewer after several reselections, to confirm that the bar still goes away.

@@ -4,7 +4,8 @@
  * box and the bar and listens to the box's mouse and key events. On a left-button release over a
  * non-blank selection, ShowAdorner finds the enclosing annotation and document viewer, places the
  * bar 40 units above the annotation and adds it to the viewer's adorner layer inside a
- * FormatBarAdorner. A key release, lost focus, a change in the viewer's size or any other mouse-up
+ * FormatBarAdorner; a bar that is already shown at that position stays where it is. A key release,
+ * lost focus, a change in the viewer's size or any other mouse-up
  * path calls HideAdorner, which removes the adorner and frees the bar for the next show.
  */
 using Torderel.DocumentViewer.Contracts.Interfaces;
@@ -35,6 +36,8 @@
 
     private BindableRichTextBox _richTextBox;
     private FormatBarAdorner _adorner;
+    // Top-left corner of the annotation the bar was placed for; only meaningful while _adorner is set.
+    private Point _shownPosition;
     private Torderel.DocumentViewer.Controls.Annotations.FormatBar.FormatBar _formatBar;
     private DocumentViewer _documentViewer;
     private AdornerLayer _adornerLayer;
@@ -109,24 +112,17 @@
 
     private void ShowAdorner()
     {
-        // Hiding first means at most one adorner holds the bar at any time.
-        HideAdorner();
-
         // The bar is only shown when the box sits in a ContentControl whose DataContext is an
         // IAnnotation and which lies inside a PageViewerItem and a Canvas; otherwise it returns
         // with the bar hidden.
         var contentControl = _richTextBox.GetVisualAncestor<ContentControl>();
-        if (contentControl == null)
-            return;
-
-        if (contentControl.DataContext is not IAnnotation)
-            return;
-
-        if (contentControl.GetVisualAncestor<PageViewerItem>() == null)
-            return;
-
-        if (contentControl.GetVisualAncestor<Canvas>() == null)
-            return;
+        if (contentControl?.DataContext is not IAnnotation
+            || contentControl.GetVisualAncestor<PageViewerItem>() == null
+            || contentControl.GetVisualAncestor<Canvas>() == null)
+        {
+            HideAdorner();
+            return;
+        }
 
         // The viewer is looked up once and then reused by later shows and hides.
         if (_documentViewer == null)
@@ -136,15 +132,6 @@
             if (_documentViewer == null)
                 return;
         }
-
-        // The position is computed only once per show, so a change in the viewer's size hides the
-        // bar instead of leaving it misplaced.
-        _documentViewer.SizeChanged += _documentViewer_SizeChanged;
-
-        var adornerLayer = AdornerLayer.GetAdornerLayer(_documentViewer);
-
-        if (adornerLayer == null)
-            return;
 
         // Maps the annotation's local rectangle into viewer coordinates. TransformBounds returns
         // an axis-aligned box, so both Min calls give its top-left corner; a box at (120, 300)
@@ -158,11 +145,32 @@
 
         Point adornerPosition = new Point(xAxisValue, yAxisValue);
 
+        // A bar that is already shown at this position stays in its adorner and only has to follow
+        // the new selection.
+        if (_adorner != null && adornerPosition == _shownPosition)
+        {
+            _formatBar.HandleSelectionChange();
+            return;
+        }
+
+        // Hiding first means at most one adorner holds the bar at any time.
+        HideAdorner();
+
+        // The position is computed only once per show, so a change in the viewer's size hides the
+        // bar instead of leaving it misplaced.
+        _documentViewer.SizeChanged += _documentViewer_SizeChanged;
+
+        var adornerLayer = AdornerLayer.GetAdornerLayer(_documentViewer);
+
+        if (adornerLayer == null)
+            return;
+
+        _shownPosition = adornerPosition;
         _formatBar.CanvasTop = adornerPosition.Y - 40;
         _formatBar.CanvasLeft = adornerPosition.X;
 
-        // A new adorner is built on each show and attached to the viewer rather than to the
-        // annotation.
+        // A new adorner is built whenever the bar was hidden or has to move, and it is attached to
+        // the viewer rather than to the annotation.
         _adorner = new FormatBarAdorner(_documentViewer);
         _adorner.Child = _formatBar;
 
@@ -233,9 +241,10 @@
             {
                 return;
             }
-            var selectedTextRange = new TextRange(_richTextBox.Selection.Start, _richTextBox.Selection.End);
-
-            if (selectedTextRange.Text.Length > 0 && !string.IsNullOrWhiteSpace(selectedTextRange.Text))
+            // TextRange.Text builds the whole string on every read, so it is read only once.
+            var selectedText = new TextRange(_richTextBox.Selection.Start, _richTextBox.Selection.End).Text;
+
+            if (!string.IsNullOrWhiteSpace(selectedText))
             {
                 ShowAdorner();
             }
